The two-finger zoom in ZoomContainer repeats itself. The current and previous world points of both touches are converted one by one, four times. The pan limits for x and y are written as two long clamp expressions that look unrelated. They are really one rule: keep a span covered on one axis. For x that span is the screen; for y it is the canvas. The scale vector is also built by hand in two places. I want the zoom code to say each of these things once, so the limits can be read and checked, without changing how zooming or panning behaves.

Update does three jobs in one block. It turns the two touches into world points, works out the scale and the pinch-centred position, and clamps that position so the canvas stays covered. Each job has its own repetition. The clamp is the one that matters most, because its two lines hide a shared formula behind different spellings.

The x limits are `Screen.width - (Screen.width - startPosition.x) * newScale` and `startPosition.x * newScale`. The y limits are `canvasMaxY - (canvasMaxY - startPosition.y) * newScale` and `canvasMinY - (canvasMinY - startPosition.y) * newScale`. The y pair is plainly "high minus (high minus start) times scale" up to "low minus (low minus start) times scale". The x upper bound is that same expression with low equal to 0: `0 - (0 - start) * scale` collapses to `start * scale`. Both axes therefore use one rule. At zoom 1 the object sits at start and covers exactly low to high. At a larger scale it covers more, and its position may slide only until one edge or the other would come into view. The code does not say this, so a reader has to re-derive it and trust that the x and y lines agree.

I will pull this into one private static function that clamps a value on one axis from the span edges, the start coordinate and the scale. x calls it with 0 and `Screen.width`; y calls it with `canvasMinY` and `canvasMaxY`. I keep the argument order to `Mathf.Clamp` as it is now: the high-edge expression is the minimum and the low-edge expression is the maximum. Whatever Clamp does when the limits cross, it does the same as before. The comment with the 800-pixel example moves onto the function, because that is where the formula now lives. Its figures stay true.

The numbers have to match exactly, not just algebraically. Take Screen.width 800, startPosition.x 0 and newScale 2. Today x is held between 800 - 800 * 2 = -800 and 0 * 2 = 0. Through the new function it is 800 - (800 - 0) * 2 = -800 and 0 - (0 - 0) * 2 = 0. Take startPosition.x 50 instead. Today gives 800 - 750 * 2 = -700 and 50 * 2 = 100. The function gives -700 and 0 - (-50) * 2 = 100. Negation is exact in floating point, so `0 - (0 - a) * s` comes out bit for bit as `a * s`. Screen.width is an int. It was already promoted to float inside the old expression, so passing it as a float parameter changes nothing. For y, say canvasMinY is 100, the height is 600 (so canvasMaxY is 700), startPosition.y is 100 and newScale is 2. Both forms give a minimum of 700 - 600 * 2 = -500 and a maximum of 100 - 0 * 2 = 100.

While tidying the clamp I also read `Singleton<CanvasBackground>.Instance` once into a local instead of twice. `CanvasBackground` is already a type this class names through the singleton, so no import is needed. The instance is probably the same object on both reads, so reading it once changes no result.

The four `camera.ScreenToWorldPoint` calls follow one pattern per touch. One converts the touch position now; the other converts the position minus its delta, which is where the finger was last frame. A small static helper that takes the camera and a touch and hands back both points through out parameters names that idea. It lets Update fetch the two touches inline. I considered a helper that converts one screen point, but that still leaves the "position minus delta" arithmetic written twice. Pairing current and previous per touch is the real unit here. These are pure conversions, so computing touch 0's pair before touch 1's, instead of both currents first, changes nothing.

The third repetition is `transform.localScale = new Vector3(..., ..., 1)`. It appears in ResetZoom with 1 and at the end of Update with `newScale`. A private `SetScale` that sets x and y to the given value and keeps z at 1 states that zoom is uniform in the plane. It also means the z convention lives in one place. I put it beside the properties, ahead of ResetZoom, since ResetZoom is its first user. The two new static helpers go after Update, next to the code that calls them.

Nothing outside the class should notice any of this. `ResetZoom`, `StartPosition`, `OffsetToStartPosition` and the inherited `Instance` keep their names and behaviour. Callers such as the save/load code that calls `ResetZoom` and the fill drawer that reads `ZoomContainer.Instance.transform.position` keep working unchanged. All the new members are private. The early returns, the one-world-unit guard on `prevDistance`, the scale clamp to 1 through `maxZoom`, and the pinch-centre position formula are left alone.

The comments need care. "the canvas stays covered" still heads the block but now also says which span each axis covers. The 800-pixel example and the note that both limits equal start at scale 1 describe the clamp function accurately, so they move with it. The remark about the same holding for y is now implied by one function serving both axes. No other comment in Update becomes false.

A test should pin the clamp function directly. It should check the examples above, including the non-zero startPosition.x case and the y case with canvasMinY 100. It should also check that at scale 1 both limits equal start for any low and high. Any value below the lower limit or above the upper one must come back as that limit. A play-mode check that a pinch at scale 1 leaves the position at startPosition, and that ResetZoom still yields a local scale of (1, 1, 1), would cover the scale helper.

@@ -28,6 +28,12 @@
         get { return transform.position - startPosition; }
     }
 
+    // Zoom is uniform in x and y; z always stays 1.
+    private void SetScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
     // CanvasBackground calls this from its Awake, so it may come before this object's Awake.
     public void ResetZoom()
     {
@@ -36,7 +42,7 @@
             startLocalPosition = transform.localPosition;
             startLocalPositionKnown = true;
         }
-        transform.localScale = new Vector3(1, 1, 1);
+        SetScale(1);
         transform.localPosition = startLocalPosition;
         startPosition = transform.position;
     }
@@ -49,13 +55,10 @@
             return;
         }
 
-        Touch touch0 = Input.GetTouch(0);
-        Touch touch1 = Input.GetTouch(1);
         Camera camera = Camera.main;
-        Vector3 position0 = camera.ScreenToWorldPoint(touch0.position);
-        Vector3 position1 = camera.ScreenToWorldPoint(touch1.position);
-        Vector3 prevPosition0 = camera.ScreenToWorldPoint(touch0.position - touch0.deltaPosition);
-        Vector3 prevPosition1 = camera.ScreenToWorldPoint(touch1.position - touch1.deltaPosition);
+        Vector3 position0, prevPosition0, position1, prevPosition1;
+        TouchWorldPositions(camera, Input.GetTouch(0), out position0, out prevPosition0);
+        TouchWorldPositions(camera, Input.GetTouch(1), out position1, out prevPosition1);
 
         Vector2 prevDistance = prevPosition0 - prevPosition1;
         Vector2 distance = position0 - position1;
@@ -79,17 +82,32 @@
         // sat at 10 stays at 10.
         Vector3 position = center - (prevCenter - transform.position) * newScale / scale;
 
-        // the canvas stays covered
-        int canvasMinY = Singleton<CanvasBackground>.Instance.CanvasMinY;
-        int canvasMaxY = canvasMinY + Singleton<CanvasBackground>.Instance.CanvasHeight;
-        // With Screen.width 800, startPosition.x 0 and newScale 2, x is held between -800 and 0.
-        // At newScale 1 both limits equal startPosition.x, so there is no panning; the same holds
-        // for y.
-        position.x = Mathf.Clamp(position.x, Screen.width - (Screen.width - startPosition.x) * newScale, startPosition.x * newScale);
-        position.y = Mathf.Clamp(position.y, canvasMaxY - (canvasMaxY - startPosition.y) * newScale, canvasMinY - (canvasMinY - startPosition.y) * newScale);
+        // the canvas stays covered: across the screen's width in x and the canvas's height in y
+        CanvasBackground canvas = Singleton<CanvasBackground>.Instance;
+        int canvasMinY = canvas.CanvasMinY;
+        int canvasMaxY = canvasMinY + canvas.CanvasHeight;
+        position.x = ClampToCover(position.x, 0, Screen.width, startPosition.x, newScale);
+        position.y = ClampToCover(position.y, canvasMinY, canvasMaxY, startPosition.y, newScale);
         position.z = transform.position.z;
 
-        transform.localScale = new Vector3(newScale, newScale, 1);
+        SetScale(newScale);
         transform.position = position;
     }
+
+    // Where a touch is in the world now and where it was in the previous frame.
+    private static void TouchWorldPositions(Camera camera, Touch touch, out Vector3 position, out Vector3 prevPosition)
+    {
+        position = camera.ScreenToWorldPoint(touch.position);
+        prevPosition = camera.ScreenToWorldPoint(touch.position - touch.deltaPosition);
+    }
+
+    // Keeps the span from low to high covered on one axis. At zoom 1 the object sits at start and
+    // covers exactly that span; at a larger scale it covers more, so its position may move from
+    // high - (high - start) * scale up to low - (low - start) * scale.
+    // With low 0, high 800, start 0 and scale 2 the value is held between -800 and 0.
+    // At scale 1 both limits equal start, so there is no panning.
+    private static float ClampToCover(float value, float low, float high, float start, float scale)
+    {
+        return Mathf.Clamp(value, high - (high - start) * scale, low - (low - start) * scale);
+    }
 }
